Stop bits can be chosen when a Modbus connection is created, and their value and changes can be observed. But nothing can alter them afterwards, so moving to a device framed differently means building a new connection.

Let Update take stop bits alongside the newline, timeout, port name and baud rate. Only 1, 1.5 and 2 are valid there. Anything else should fail with an argument error before the port is disturbed. Callers should be able to ask which values are accepted, and the combined change set should report stop bit changes too. Existing Update calls and construction stay as they are.

The connection treats stop bits as a setting like the others: there is a StopBits property reading _StopBits.Value and a StopBitsChanges observable over _StopBits.Values. The full Update overload, however, takes only newLine, timeout, comPort and baudRate, and the steps that apply them end at baud rate. So StopBitsChanges promises something Update can never deliver. Anyone who needs another framing has to discard the connection and build a new one, and with it every subscription held on the old object.

The natural home is Update itself. It already runs on the queue, works on a closed port and rebuilds the master once the settings are in place, which is exactly the treatment a framing change needs. A separate method just for stop bits would repeat that sequence, and a caller changing baud rate and stop bits together would go through two reconfigurations, the first of them with a combination nobody asked for. One more optional argument keeps the whole change in a single queued step.

I put the new argument last and give it a default. Calls elsewhere in the program such as Update(comPort: portName) use named arguments, so they keep compiling and leave stop bits alone. The override with only newline and timeout forwards to the full overload, and I have it pass an explicit empty option for stop bits, in the same manner as it does for port name and baud rate. Its summary has to mention the third setting it leaves unchanged.

Applying the value looks like the baud rate line: set the port, then set the signal. The difference is that the signal holds a double while the port wants an enum, so the value goes through GetStopBits first. The signal is written second, so an observer who reacts to the change finds the port already configured. This happens before the master is rebuilt, so the new master wraps a port with the final framing.

GetStopBits is too forgiving to rely on alone here. Its summary says that only 2, 1.5 and 0 pick a special value and that any other number, such as 3, maps to One. If Update passed 3 straight through, the port would run with one stop bit while StopBits reported 3. Zero is worse: it maps to None, which SerialPort refuses on assignment, and by then the port is closed and a new name or baud rate may already have been applied. I therefore check the number first and throw ArgumentOutOfRangeException unless it is 1, 1.5 or 2.

That check sits ahead of Queue.Run, so a bad number costs nothing: no queued work, no closed port, no half-applied settings. Because Update is an async method, the exception arrives through the returned task and shows up when the caller awaits it. I leave the constructor's tolerance as it is. The program builds connections from values that carry stop bits, probably restored from saved settings, and refusing one of those at construction would turn a quiet fallback into a failure that has nothing to do with this request.

The accepted values should be available to callers, since a dialog offering the choice would otherwise have to copy them and could drift from what Update allows. The dialogs already fill their port list from a static property on this class, so a static immutable list of 1, 1.5 and 2 fits the same habit. Update tests against that list directly, which leaves one definition of what is valid. The error text spells the three numbers out, because joining the list would print 1.5 differently depending on the culture.

The combined Changes set needs attention as well. It merges newline, timeout, port and baud rate, and its summary states that stop bits are not part of it. That was harmless while the value could not move, but now a listener that relies on the merged set would miss a real setting change. I add StopBitsChanges at the end and correct the summary. Subscribers to the merged set will notice this: they also receive whatever the stop bits signal emits.

Take a connection created at 9600 baud with one stop bit. Today Update(baudRate: 19200) works, while Update(stopBits: 2) does not even compile. Afterwards the first call behaves as before, with StopBits still 1, and the second sets the port to StopBits.Two and makes the property read 2. Update(baudRate: 19200, stopBits: 3) throws, and BaudRate still reads 9600.

A test should pin that last case, along with 0 and NaN, checking that no other setting moved. It should also check that 1.5 and 2 reach both StopBits and StopBitsChanges, and that a call without the argument leaves them alone. A driver may still refuse 1.5 together with eight data bits, which would probably surface when the port reopens, so the 1.5 case has to run against a port that supports it.

@@ -64,13 +64,14 @@
         /// </summary>
         public static ImmutableList<string> Ports => SerialPort.GetPortNames().ToImmutableList();
         /// <summary>
-        /// Merges the observable settings into one change set; stop bits are not part of it.
+        /// Merges all of the observable settings, stop bits included, into one change set.
         /// </summary>
         public override Changes Changes => new Changes()
                                             .With(NewLineChanges)
                                             .With(TimeoutChanges)
                                             .With(COMPortChanges)
-                                            .With(BaudRateChanges);
+                                            .With(BaudRateChanges)
+                                            .With(StopBitsChanges);
         /// <summary>
         /// For example, port COM3 at 9600 baud gives "COM3 - 9600".
         /// </summary>
@@ -85,6 +86,12 @@
         public IObservable<int> BaudRateChanges => _BaudRate.Values;
         public double StopBits => _StopBits.Value;
         public IObservable<double> StopBitsChanges => _StopBits.Values;
+        /// <summary>
+        /// The stop bit counts that Update accepts, in ascending order, so a settings dialog can
+        /// offer exactly these. Zero is left out because SerialPort refuses to run without stop
+        /// bits.
+        /// </summary>
+        public static ImmutableList<double> SupportedStopBits { get; } = ImmutableList.Create(1D, 1.5D, 2D);
         /// <summary>
         /// Error events are generated both in and out of request/response flows.
         /// Errors that occur in those flows are captured internally and will generate transaction failures in addition to this event.
@@ -144,7 +151,8 @@
         }
         /// <summary>
         /// Uses exact comparisons, so only 2, 1.5 and 0 pick a special value; any other number,
-        /// such as 3, maps to One.
+        /// such as 3, maps to One. Only the constructor can reach that fallback, since Update
+        /// rejects every value outside SupportedStopBits before it gets here.
         /// </summary>
         private StopBits GetStopBits(double value)
         {
@@ -167,18 +175,33 @@
         #endregion
         #region Methods - Public
         /// <summary>
-        /// Overrides the base signature and forwards to the full overload, leaving port name and
-        /// baud rate unchanged.
+        /// Overrides the base signature and forwards to the full overload, leaving port name, baud
+        /// rate and stop bits unchanged.
         /// </summary>
         public override Task Update(Option<string> newLine = default, Option<TimeSpan> timeout = default)
         {
-            return Update(newLine, timeout, default(Option<string>), default(Option<int>));
+            return Update(newLine, timeout, default(Option<string>), default(Option<int>), default(Option<double>));
         }
         /// <summary>
         /// Runs on the queue so a reconfiguration never interleaves with an in-flight request.
-        /// </summary>
-        public async Task Update(Option<string> newLine = default, Option<TimeSpan> timeout = default, Option<string> comPort = default, Option<int> baudRate = default)
-        {
+        /// Stop bits must be one of SupportedStopBits; any other number fails the call and leaves
+        /// every setting as it was.
+        /// </summary>
+        public async Task Update(
+            Option<string> newLine = default,
+            Option<TimeSpan> timeout = default,
+            Option<string> comPort = default,
+            Option<int> baudRate = default,
+            Option<double> stopBits = default)
+        {
+            // This is checked before anything is queued, so a bad value neither closes the port nor
+            // leaves the other settings half applied.
+            stopBits.IfSome(x =>
+            {
+                if (!SupportedStopBits.Contains(x))
+                    throw new ArgumentOutOfRangeException(nameof(stopBits), x, "Stop bits must be 1, 1.5 or 2");
+            });
+
             await Queue.Run(async () =>
             {
                 // The port is closed first because SerialPort does not allow its name to change
@@ -200,6 +223,9 @@
                 });
                 comPort.IfSome(x => { Port.PortName = x; _COMPort.Value = x; });
                 baudRate.IfSome(x => { Port.BaudRate = x; _BaudRate.Value = x; });
+                // The signal keeps the number while the port takes the matching enum value; 1.5
+                // becomes OnePointFive.
+                stopBits.IfSome(x => { Port.StopBits = GetStopBits(x); _StopBits.Value = x; });
                 // The master is rebuilt after every change, even when every option is None.
                 CreateMasterFromPort();
 
